The finish panel is checked only along one path: an undamaged run with one coin, a single walk through the trophy tiers at their exact values, and one case where the furthest level is already higher. No test shows whether a damaged run scores and displays only the hearts left, whether each tier begins exactly at its value (one point below falls to the tier beneath), whether the saved best score follows a better run and survives a worse one, or whether a lower furthest level is raised to the next level. These are what players see and keep between runs, so they should be pinned down.

The finishing tests follow one route today. FinishingShowsTheScoreSavesProgressAndLoadsTheNextLevel touches a coin, then the portal. It spells out the score formula inline: Master.Score, plus ten per saved skull from the "SkullNumber" pref, plus five per Player.CurrentHealth, plus Master.RoundedLevelTime. It then compares that sum with the current and high score texts and with the "LevelHighestScore4" pref. The comment works the numbers through: 3 + 40 + 25 + 500 = 568. Health is always full in this run, so the hearts term never moves and a wrong health value in the score could go unnoticed.

I already know spikes hurt the player, because the HUD test touches "Spikes" and then checks that the hearts image follows the lower health. Nothing finishes the level after that damage. I want a test that touches the spikes, stores the health that is left, confirms it is below the starting health, touches the portal, and checks three things: "RemaningHartsText" shows that value followed by "  x5", the current score text equals the formula, and the formula's value is also saved as the level's best. If the spikes take one heart from five, the hearts term drops from 25 to 20. If the finish panel used a cached full health, the formula evaluated after the portal would disagree with the text and the test would fail.

That makes two tests using the same formula. I will pull it into a small private static helper, ExpectedScore, next to the Finish helper, and have the existing test use it. The comment above that line still describes the same sum, so it stays accurate. The helper reads the values at the moment it is called, just as the inline expression did, so the existing test checks exactly what it checked before. I am leaving Finish's own arithmetic alone. It subtracts the formula without the time term to work out the level time, and routing that through the helper would only make it harder to read.

TrophiesFollowTheTiersAndALowerScoreKeepsTheBest runs four finishes in one saved history: silver, bronze, gold, then one point below bronze. It checks which trophy objects are active and what "AttchivedTropy4" holds. Its best-score checks are thin. After the bronze run it compares "HighScoreText" with the silver value, but it never reads the "LevelHighestScore4" pref, and it never checks that the current score text shows the bronze run's own score. After the gold run it never checks that the high score text and pref rose to the gold value. After the below-bronze run it only checks that no bronze trophy is shown and that the stored tier is still 1. It says nothing about the best score or the best gold trophy.

I will tighten each of those points without loosening any existing assertion. After the bronze run, the current score text must show BronzeValue while the pref still holds SilverValue. After the gold run, both the high score text and the pref must equal GoldValue, so a better run is shown to replace the saved best. After the run one point below bronze, the current text must show BronzeValue - 1, the high score text and pref must still hold GoldValue, GoldTrophy must be hidden and BestGoldTrophy shown. That mirrors the BestSilverTrophy check after the bronze run. I will widen the comment before that last run so it mentions the kept best score as well as the kept tier.

The tiers themselves are tested only at their exact values and at one point below bronze. That shows a threshold is inclusive at the bottom of bronze, but not whether silver and gold begin exactly at SilverValue and GoldValue. Off-by-one mistakes are easy here: a strict greater-than, or a silver check that also catches scores equal to gold. I want a theory on a fresh game for each case, with a tier name, an offset from that tier's value, and the trophy that should appear. The rows are: bronze at its value, one below silver, silver at its value, one below gold, gold at its value, and one above gold.

The tier values are runtime fields on Master, not constants, so InlineData cannot hold them. The row therefore names the tier as a string, and the test picks Master.GoldValue, SilverValue or BronzeValue from that name before adding the offset. Finish already lands the score exactly: it stops time for one frame so the rounded time takes the computed value. So the test can also require the current score text to equal value plus offset. Take GoldValue - 1 as an example. It should show SilverTrophy, hide BronzeTrophy and GoldTrophy, and store 2. GoldValue should show GoldTrophy alone and store 1.

To check the run's trophies, the test loops over the three names and requires each to be shown exactly when it is the expected one. On a fresh game the best equals this run, so BestGoldTrophy and BestSilverTrophy should each be shown only when the run reaches that tier. I leave out a bronze best object and the stored number for bronze. Nothing in the current tests names either one, and guessing them would pin the test to behaviour I cannot support. The stored tier is checked only for gold (1) and silver (2), as the existing comment documents.

The last gap is the furthest-level pref. FinishingShowsTheScoreSavesProgressAndLoadsTheNextLevel shows that a new game finishing level 4 saves 5. FinishingAnEarlierLevelKeepsTheFurthestLevel shows that 7 stays 7. Neither covers a saved value equal to 5 or below it. I will keep the existing fact as it is and add a theory next to it with the rows (7, 7), (5, 5) and (2, 5). Each row sets "LatestLevel", reloads level 4 through Play.Reload so the pref carries over, touches the portal, and compares. With 2 saved, finishing must raise it to 5. A guard that only ever keeps the saved value would fail that row, and the fact with 7 alone would not catch it.

Every new test starts from Play.NewGame. The header comment already promises that each test gets a fresh engine and that only Play.Reload carries prefs into a new run, so the rows of the new theories do not leak trophies or best scores into each other. The trophy theory does not call Reload at all. The level theory calls it once, after writing the pref, exactly as the existing fact does.

One edge case needs care: GoldValue + 1. Finish first sets the clock to 1000 and runs a frame, then sets the level time to the score minus the other terms. As long as the tier values leave a positive remainder, the extra point only adds a second to the clock. The existing test already finishes at GoldValue by the same route, so one point more does not bring in anything the helper cannot handle.

All the new code uses calls the file already makes in the same form: Play.NewGame, Play.Do with "touch" and "Portal" or "Spikes", Play.Shown, Play.Get<Text>, Play.Reload, PlayerPrefs.GetInt and SetInt, and the Master and Player members the file already reads. No new import is needed, because Text already comes from UnityEngine.UI. No existing test is renamed or weakened. Apart from the widened comment, the only change to an existing line swaps the inline sum for the helper that computes the same sum.

@@ -197,7 +197,7 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("LatestLevel"));
 		// The finish score is coins plus ten per saved skull, five per heart and the rounded time
 		// left; with 3 coins, 4 skulls, 5 hearts and 500 seconds that is 3 + 40 + 25 + 500 = 568.
-		int score = Master.Score + PlayerPrefs.GetInt("SkullNumber") * 10 + Player.CurrentHealth * 5 + Master.RoundedLevelTime;
+		int score = ExpectedScore();
 		Assert.Equal(score.ToString(), Play.Get<Text>("CurrentScoreText").text);
 		Assert.Equal(score.ToString(), Play.Get<Text>("HighScoreText").text);
 		Assert.Equal(score, PlayerPrefs.GetInt("LevelHighestScore4"));
@@ -205,6 +205,32 @@
 		Assert.Equal(Player.CurrentHealth + "  x5", Play.Get<Text>("RemaningHartsText").text);
 		Play.Do("click", "NextLevel");
 		Assert.Equal(5, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void FinishingAfterSpikeDamageCountsOnlyTheHeartsLeft()
+	{
+		Play.NewGame();
+		int full = Player.CurrentHealth;
+		Play.Do("touch", "Spikes");
+		int left = Player.CurrentHealth;
+		// The spikes cost at least one heart, so the hearts part of the finish score is smaller
+		// than on an undamaged run and the panel has to show the hearts that are left.
+		Assert.True(left < full);
+		Play.Do("touch", "Portal");
+		Assert.True(Play.Shown("FinishPanel"));
+		Assert.Equal(left, Player.CurrentHealth);
+		Assert.Equal(left + "  x5", Play.Get<Text>("RemaningHartsText").text);
+		Assert.Equal(ExpectedScore().ToString(), Play.Get<Text>("CurrentScoreText").text);
+		Assert.Equal(ExpectedScore(), PlayerPrefs.GetInt("LevelHighestScore4"));
+		Assert.Equal(5, PlayerPrefs.GetInt("LatestLevel"));
+	}
+
+	// The finish score from the values at this moment: coins, ten per saved skull, five per heart
+	// and the rounded time left.
+	static int ExpectedScore()
+	{
+		return Master.Score + PlayerPrefs.GetInt("SkullNumber") * 10 + Player.CurrentHealth * 5 + Master.RoundedLevelTime;
 	}
 
 	// Finishes level 4 with the level time that gives this score.
@@ -239,18 +265,55 @@
 		// A lower bronze run shows bronze for this run but keeps the silver best, its score and
 		// its stored tier.
 		Assert.Equal(Master.SilverValue.ToString(), Play.Get<Text>("HighScoreText").text);
+		Assert.Equal(Master.BronzeValue.ToString(), Play.Get<Text>("CurrentScoreText").text);
+		Assert.Equal(Master.SilverValue, PlayerPrefs.GetInt("LevelHighestScore4"));
 		Assert.Equal(2, PlayerPrefs.GetInt("AttchivedTropy4"));
 		Play.Reload(4);
 		Finish(Master.GoldValue);
 		Assert.True(Play.Shown("GoldTrophy"));
 		Assert.True(Play.Shown("BestGoldTrophy"));
 		Assert.False(Play.Shown("BestSilverTrophy"));
+		// A better run replaces the saved best score as well as the tier.
+		Assert.Equal(Master.GoldValue.ToString(), Play.Get<Text>("HighScoreText").text);
+		Assert.Equal(Master.GoldValue, PlayerPrefs.GetInt("LevelHighestScore4"));
 		Assert.Equal(1, PlayerPrefs.GetInt("AttchivedTropy4"));
 		Play.Reload(4);
-		// One point below bronze shows no trophy and leaves the stored gold alone.
+		// One point below bronze shows no trophy and leaves the stored gold, the best gold trophy
+		// and the best score alone.
 		Finish(Master.BronzeValue - 1);
 		Assert.False(Play.Shown("BronzeTrophy"));
+		Assert.False(Play.Shown("GoldTrophy"));
+		Assert.True(Play.Shown("BestGoldTrophy"));
 		Assert.Equal(1, PlayerPrefs.GetInt("AttchivedTropy4"));
+		Assert.Equal((Master.BronzeValue - 1).ToString(), Play.Get<Text>("CurrentScoreText").text);
+		Assert.Equal(Master.GoldValue.ToString(), Play.Get<Text>("HighScoreText").text);
+		Assert.Equal(Master.GoldValue, PlayerPrefs.GetInt("LevelHighestScore4"));
+	}
+
+	[Theory]
+	[InlineData("Bronze", 0, "BronzeTrophy")]
+	[InlineData("Silver", -1, "BronzeTrophy")]
+	[InlineData("Silver", 0, "SilverTrophy")]
+	[InlineData("Gold", -1, "SilverTrophy")]
+	[InlineData("Gold", 0, "GoldTrophy")]
+	[InlineData("Gold", 1, "GoldTrophy")]
+	public void EachTierStartsExactlyAtItsValue(string tier, int offset, string trophy)
+	{
+		Play.NewGame();
+		// The tier values live on the level, so the row names the tier and the offset from it.
+		int value = tier == "Gold" ? Master.GoldValue : tier == "Silver" ? Master.SilverValue : Master.BronzeValue;
+		Finish(value + offset);
+		Assert.Equal((value + offset).ToString(), Play.Get<Text>("CurrentScoreText").text);
+		// Exactly one trophy is shown for the run; one point below a tier falls to the one beneath.
+		foreach (string name in new[] { "BronzeTrophy", "SilverTrophy", "GoldTrophy" })
+			Assert.Equal(name == trophy, Play.Shown(name));
+		// On a fresh game the best is this run, so the best trophies follow the same tier.
+		Assert.Equal(trophy == "GoldTrophy", Play.Shown("BestGoldTrophy"));
+		Assert.Equal(trophy == "SilverTrophy", Play.Shown("BestSilverTrophy"));
+		if (trophy == "GoldTrophy")
+			Assert.Equal(1, PlayerPrefs.GetInt("AttchivedTropy4"));
+		if (trophy == "SilverTrophy")
+			Assert.Equal(2, PlayerPrefs.GetInt("AttchivedTropy4"));
 	}
 
 	[Fact]
@@ -263,4 +326,18 @@
 		// Finishing level 4 does not lower a furthest level that is already beyond it.
 		Assert.Equal(7, PlayerPrefs.GetInt("LatestLevel"));
 	}
+
+	[Theory]
+	[InlineData(7, 7)]
+	[InlineData(5, 5)]
+	[InlineData(2, 5)]
+	public void FinishingLevelFourRaisesTheFurthestLevelOnlyToFive(int saved, int expected)
+	{
+		Play.NewGame();
+		PlayerPrefs.SetInt("LatestLevel", saved);
+		Play.Reload(4);
+		Play.Do("touch", "Portal");
+		// A furthest level below the next one is raised to it; one at or beyond it is kept.
+		Assert.Equal(expected, PlayerPrefs.GetInt("LatestLevel"));
+	}
 }
